The card codes that the rules tests build their hands from are not checked. A mistyped suit or rank quietly becomes a card that does not exist, a code that is too short fails with a bare index error, and a card written twice in one hand passes unnoticed. A test can then pass or fail for the wrong reason.

Such mistakes should stop the test with a message naming the offending code. Likewise, when the player ends a draw with the wrong number of cards, the failure should say in which situation and which cards are held. Every existing check must stay as strict.

The weak spot is the small Card helper. It looks up the second character of the code in "HSDC" and the first in "A23456789TJQK", adds one to each position and casts the results to the suit and rank enums. IndexOf answers -1 for a character it does not find, so the added one turns a miss into 0, and the cast accepts 0 without complaint. Nothing in the helper tells a real card from a typing mistake.

Take "5X". The rank position is 4, so the rank value is 5, but the suit position is -1 and the suit value becomes 0. The valid suits start at 1 here, so the test carries on with a card of no suit. "10H", a natural way to write a ten, is worse: '1' is no rank and '0' is no suit, so both values are 0 and the H is never looked at. A lone "5" does fail, but with an index error that does not say which code was at fault.

This matters because these tests are about cards being the same or different. In the group comparison, the second group is 5H 5S 5C and the check is that it differs from 5H 5S 5D. If that last code were mistyped as 5X, the group would hold a suitless five, the two groups would probably still count as different, and the test would stay green while saying nothing about a hand that can be dealt.

I want Card to settle both positions first and throw an ArgumentException if either is missing or the code is not exactly two characters long. The message quotes the code and then lists the letters allowed for rank and suit, so "5X" gives "'5X' is no card: want a rank of A23456789TJQK, then a suit of HSDC". The length test has to come before the indexing, otherwise "5" would keep its bare index error. It also catches a code such as "5HS", which today passes as 5H because the third character is ignored. For a valid code the values handed to GRCardData are the ones it gets now: "5H" is still suit 1 and rank 5.

A second slip is invisible to a check on single codes: the same card written twice in one hand. "5H 5S 5S" consists of three good codes, yet no hand can hold it. The tests split their hand strings themselves in each loop, so there is no place to notice this. I would give them one helper, Hand, that splits the string, builds the cards and refuses a repeated code, quoting both the code and the whole hand. It builds the cards before it looks for repeats, so a stray double space is reported as an empty code that is no card, not as a duplicate.

The three loops that fill the seat and the two groups then run over Hand and keep calling AddCard on each card in the same order. I do not want the helper to fill the piles itself: the seat's pile and the group are reached through different objects, and returning plain cards suits both without assuming they share a type. Comparing the two groups with each other is also no business of Hand, since they are meant to share 5H and 5S; the repeat check applies within one string only.

The other poor message is the count of the player's cards after a tap on both piles. Today it compares 11 with the length of the split line, so a failure reports two numbers and nothing else. In the loop over bottomCardsLeft it does not even tell which of the two passes broke. The cards themselves are the best clue, because an extra one shows at once which pile it came from, and they are thrown away after counting.

I would make that check through a helper that reads the player_cards line once, counts it and, on a mismatch, reports the situation, both counts and the full line. If the player held twelve cards in the second pass, the message would open with "pile first, after the bot's turn" and go on to list all twelve. The condition is still exact equality with 11, so nothing is loosened. The neighbouring checks on the last card drawn, on the discard pile and on the engine's exceptions stay as they are and in the same order.

The new behaviour needs its own cases, since correct hands never reach it. A theory should pin an unknown suit, an unknown rank, a ten written as 10, a code the wrong way round and a code that is too short, each expecting ArgumentException with a message that starts with the quoted code. One more fact should do the same for a repeated card. These are not rules of the game, so the comment at the head of the class, which says every test rests on a hand that once gave a wrong result, has to mention them.

One limit remains. Only hands built through Card and Hand gain these checks; the count check, for instance, starts from hands given to Table. Whether Table rejects a bad code itself still has to be checked, and if it does not, that is a matter for its own code and not for a second parser here. All three helpers are private to this test class, so nothing outside it should notice a difference.

@@ -2,24 +2,48 @@
 using Xunit;
 using static HostTests;
 
-// The rules the rounds rest on, each on a hand that once gave a wrong result.
+// The rules the rounds rest on, each on a hand that once gave a wrong result;
+// last, the checks on how the hands are written here.
 public class RulesTests : System.IDisposable
 {
     const string T = "table/portrait_screen/";
 
     public void Dispose() { UnityEngine.Engine.Reset(); }
 
+    // A mistyped code is an error: IndexOf's -1 would otherwise pass as suit or rank 0.
     static GRCardData Card(string code)
     {
-        return new GRCardData((GRCardData.CardSuit)("HSDC".IndexOf(code[1]) + 1), (GRCardData.CardRank)("A23456789TJQK".IndexOf(code[0]) + 1));
+        int suit = code.Length == 2 ? "HSDC".IndexOf(code[1]) : -1;
+        int rank = code.Length == 2 ? "A23456789TJQK".IndexOf(code[0]) : -1;
+        if (suit < 0 || rank < 0)
+            throw new System.ArgumentException("'" + code + "' is no card: want a rank of A23456789TJQK, then a suit of HSDC");
+        return new GRCardData((GRCardData.CardSuit)(suit + 1), (GRCardData.CardRank)(rank + 1));
+    }
+
+    // The cards of one hand, in which no card can be twice.
+    static GRCardData[] Hand(string codes)
+    {
+        string[] each = codes.Split(' ');
+        GRCardData[] cards = each.Select(code => Card(code)).ToArray();
+        string twice = each.GroupBy(code => code).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (twice != null)
+            throw new System.ArgumentException("'" + twice + "' is twice in the hand '" + codes + "'");
+        return cards;
+    }
+
+    static void PlayerHolds(int count, string when)
+    {
+        string cards = Line("player_cards");
+        int held = cards.Split(' ').Length;
+        Assert.True(held == count, when + ": the player should hold " + count + " cards, not " + held + ": " + cards);
     }
 
     [Fact]
     public void ASecondRunInTheSameSuitIsAMeld()
     {
         GRSeatData seat = new GRSeatData(null);
-        foreach (string code in "2S 3S 4S 8S 9S TS JS 5H 5D 5C".Split(' '))
-            seat.cardsPile.AddCard(Card(code));
+        foreach (GRCardData card in Hand("2S 3S 4S 8S 9S TS JS 5H 5D 5C"))
+            seat.cardsPile.AddCard(card);
         seat.UpdateMeldsAndDeadwood();
         Assert.Contains(seat.melds, m => m.Cards.Count == 4);
         Assert.Equal(0, seat.allDeadWood.Count);
@@ -29,10 +53,10 @@
     public void GroupsOfOneSizeAreTheSameOnlyWithTheSameCards()
     {
         GRGroupData a = new GRGroupData(), b = new GRGroupData();
-        foreach (string code in "5H 5S 5D".Split(' '))
-            a.AddCard(Card(code));
-        foreach (string code in "5H 5S 5C".Split(' '))
-            b.AddCard(Card(code));
+        foreach (GRCardData card in Hand("5H 5S 5D"))
+            a.AddCard(card);
+        foreach (GRCardData card in Hand("5H 5S 5C"))
+            b.AddCard(card);
         Assert.False(a.IsSameOf(b));
     }
 
@@ -54,7 +78,7 @@
         Table(Knocks, Loses, "TC", "AD");
         Do("tap " + T + "deck", "tap " + T + "discard_pile/TC", "wait 2");
         Assert.Equal("AD", Line("player_cards").Split(' ').Last());
-        Assert.Equal(11, Line("player_cards").Split(' ').Length);
+        PlayerHolds(11, "deck first");
         Assert.Equal("TC", Line("discard_pile"));
 
         // The pile first: with its one card on the move, and after the bot's turn with more under it.
@@ -64,7 +88,7 @@
             if (bottomCardsLeft)
                 Do("tap " + T + "deck", "wait 2", "tap " + T + "player_cards/AD", "wait 8");
             Do("tap " + T + "discard_pile/" + Line("discard_pile").Split(' ').Last(), "tap " + T + "deck", "wait 2");
-            Assert.Equal(11, Line("player_cards").Split(' ').Length);
+            PlayerHolds(11, bottomCardsLeft ? "pile first, after the bot's turn" : "pile first, with its one card");
             Assert.Empty(UnityEngine.Engine.Exceptions);
         }
     }
@@ -94,4 +118,23 @@
         Do("tap " + T + "discard_pile/KD", "wait 2");
         Assert.Equal("KNOCK [disabled]", Line("player_knock_button"));
     }
+
+    [Theory]
+    [InlineData("5X")]   // no such suit
+    [InlineData("1H")]   // no such rank
+    [InlineData("10H")]  // the ten is T
+    [InlineData("H5")]   // the wrong way round
+    [InlineData("5")]    // too short
+    public void ACodeThatIsNoCardIsNamedInTheError(string code)
+    {
+        System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => Card(code));
+        Assert.StartsWith("'" + code + "' is no card", error.Message);
+    }
+
+    [Fact]
+    public void ACardTwiceInAHandIsNamedInTheError()
+    {
+        System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => Hand("5H 5S 5S"));
+        Assert.StartsWith("'5S' is twice", error.Message);
+    }
 }
